The statistic filter takes its due-date and charge-date bounds as free text, and its setters keep whatever they are given. When a search form leaves a date box empty, or a user types only spaces, the bound holds "" or "  " instead of null. Anything checking for a missing bound then treats that blank as a real date, so the query can fail or quietly filter on nothing. Blank date bounds should read back as unset, and real values should lose stray surrounding spaces. Other filter values and all amounts should keep their current behaviour.

Today the four date-bound properties, FeeDueDate1, FeeDueDate2, ChargeDate1 and ChargeDate2, are plain pass-throughs. The setter assigns the given reference to its backing field and the getter returns it. The comment inside FeeDueDate1 says this outright: an empty string is stored as is, and a null check on the getter's result will not treat "" as unset. So the class knows about the edge case and documents it, but handles it nowhere.

These bounds are optional by nature. A statistic can be open at either end, and the usual way to say "no lower bound" is to leave the box empty. Form input for an empty text box nearly always arrives as "" rather than null. A value copied from elsewhere can also arrive with a trailing space, as in "2023-01-01 ". Whatever builds the statistic query from this filter probably tests the bound for null before adding a date condition. A blank string then gets through as a date, and a padded one may fail to parse or compare wrongly against stored dates. The filter is the natural place to settle what "no bound" looks like, so that every consumer sees one representation.

The fix I want is small and local. Each of the four date setters passes its value through a private static helper before storing it. The helper returns null for null, for "" and for strings made only of whitespace. Any other value it returns with surrounding whitespace trimmed. For compatibility I use Trim() and a length check rather than string.IsNullOrWhiteSpace. Both give the same result here, and Trim() does not depend on the framework version. The getters stay untouched, so reading a property is exactly as cheap as before.

I considered going further and parsing the text as a date, then rejecting or clearing values that do not parse. That changes far more than the edge case. A setter that throws on odd input could break callers that assign whatever the form holds and validate later. A setter that silently drops a malformed date would hide mistakes. Date formats also vary with the producer, and nothing in this class says which format the query side expects. So the text is still not parsed, and a malformed date such as "2023-13-45" is kept as given. Only blankness and padding are handled.

I also considered swapping reversed bounds, where FeeDueDate1 falls after FeeDueDate2. That would couple two setters, and the result would depend on the order in which the caller assigns them. Until both are set there is no pair to compare, and a swap at assignment time would surprise a caller that sets them in sequence. So reversed bounds stay as given, and the comment above the due-date fields keeps saying so.

I keep the normalisation to the date bounds rather than extending it to StatID, UserCode, CommID, CorpCostID, CorpStanID or StatType. Those IDs are probably filled from selections rather than free typing. Changing them would alter values that other code may compare exactly. The amount, rate and name properties are result data, not filter input, and the surrounding comments promise that they are kept verbatim. Those promises must stay true.

A few comments now need mending because they become false. The file header says every property reads or writes its field with no conversion, check or side effect. It needs to name the four date setters as the exception. The comment inside StatID says "like every accessor here" the setter stores the given reference, and that null and empty stay distinct. It has to exclude the date bounds. The comment inside FeeDueDate1 currently says that "" is stored as is. It flips to describe the new behaviour. The field comment for the due-date pair gains a sentence on trimming and blank-to-null. The charge-date field comment already says that pair "works the same way as the due-date pair", which remains true.

Some examples make the difference concrete. Today, setting FeeDueDate1 to "" makes the getter return "", and setting ChargeDate2 to " 2023-06-30 " returns " 2023-06-30 " with its spaces. With the new lines, the first returns null and the second returns "2023-06-30". Setting FeeDueDate2 to "   " currently returns three spaces and will return null. Setting ChargeDate1 to "2023-01-01" returns the same reference in both cases, since it has no padding. Setting null returns null before and after.

One edge worth noting is serialization. Field-based formatters write and read the private fields directly, so they bypass the setters. A previously serialized object holding "" in _feeduedate1 still deserializes with "". That is acceptable, because the stored form does not change and no field is renamed. Serializers that go through the public setters will normalise on the way in, which is the wanted behaviour anyway. Nothing else in the class depends on the date fields, so no other member needs to change.

A test should pin the behaviour down. For each of the four date properties, null, "", " " and a tab-and-space string read back as null. " 2023-06-30 " reads back as "2023-06-30". An already clean value reads back unchanged. A malformed value such as "abc" is kept as given. Reversed bounds are kept without swapping. The test should also assert that a non-date property such as StatType or Fe_DueAmount still returns "" and "  " verbatim, so the normalisation is shown not to leak into the other fields.

@@ -3,8 +3,10 @@
  * statistic, user, community, cost and standard IDs, two due-date bounds, two charge-date bounds
  * and a statistic type. Alongside these are due, waived, paid, prepaid, payoff, debt and balance
  * amounts, collection rates and descriptive names. Each of the 79 properties reads or writes one
- * private string field with no conversion, check or side effect. Totals and rates are stored
- * rather than computed, so no member depends on another and no call order is needed. Every field
+ * private string field. The four date-bound setters trim their input and store a blank value as
+ * null; every other property keeps its value with no conversion, check or side effect. Totals and
+ * rates are stored rather than computed, so no member depends on another and no call order is
+ * needed. Every field
  * starts null, and the class is marked serializable.
  */
 using System;
@@ -30,9 +32,10 @@
         private string _corpcostid;
         private string _corpstanid;
         /// <summary>
-        /// The two due-date bounds are separate text values. Nothing here parses them, checks their
-        /// format or requires FeeDueDate1 to come before FeeDueDate2, so reversed bounds are kept
-        /// exactly as given.
+        /// The two due-date bounds are separate text values. Their setters trim surrounding
+        /// whitespace and store an empty or all-whitespace value as null, so a blank bound reads
+        /// as unset. Nothing here parses them, checks their format or requires FeeDueDate1 to come
+        /// before FeeDueDate2, so reversed bounds are kept as given.
         /// </summary>
         private string _feeduedate1;
         private string _feeduedate2;
@@ -184,9 +187,9 @@
         /// </summary>
         public string StatID
         {
-            // Like every accessor here, the setter stores the given reference and the getter
-            // returns it. Null and empty string stay distinct, and no change notification is
-            // raised.
+            // Like every accessor apart from the four date bounds, the setter stores the given
+            // reference and the getter returns it. Null and empty string stay distinct here, and
+            // no change notification is raised.
             set { _statid = value; }
             get { return _statid; }
         }
@@ -227,9 +230,9 @@
         /// </summary>
         public string FeeDueDate1
         {
-            // An empty string is stored as is rather than being turned into null. A null check on
-            // the getter's result will therefore not treat "" as unset.
-            set { _feeduedate1 = value; }
+            // A blank bound is stored as null rather than as an empty string, and any other value
+            // is trimmed first, so a null check on the getter's result treats "" and "  " as unset.
+            set { _feeduedate1 = NormalizeDateBound(value); }
             get { return _feeduedate1; }
         }
         /// <summary>
@@ -237,7 +240,7 @@
         /// </summary>
         public string FeeDueDate2
         {
-            set { _feeduedate2 = value; }
+            set { _feeduedate2 = NormalizeDateBound(value); }
             get { return _feeduedate2; }
         }
         /// <summary>
@@ -245,7 +248,7 @@
         /// </summary>
         public string ChargeDate1
         {
-            set { _chargedate1 = value; }
+            set { _chargedate1 = NormalizeDateBound(value); }
             get { return _chargedate1; }
         }
         /// <summary>
@@ -253,7 +256,7 @@
         /// </summary>
         public string ChargeDate2
         {
-            set { _chargedate2 = value; }
+            set { _chargedate2 = NormalizeDateBound(value); }
             get { return _chargedate2; }
         }
         /// <summary>
@@ -826,6 +829,24 @@
             // strings are therefore unequal under default reference equality.
             get { return _commname; }
         }
+        /// <summary>
+        /// Normalises a date-bound filter value. Null, empty and all-whitespace input become null
+        /// so the bound reads as unset; any other input has its surrounding whitespace removed.
+        /// The text is not parsed, so a malformed date is still kept as given.
+        /// </summary>
+        private static string NormalizeDateBound(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion Model
 
     }
